When one of the margin or legend-width fields in the options dialog rejects a value, the user sees only "Ungültiger Wert" and nothing else is recorded. We cannot tell what text was parsed, which unit it ended up as, or whether the parse or the lower limit refused it. Rewrites of the edit text and silent failures while typing also leave no trace. We want opt-in diagnostics for this control that are off by default and can be switched on through configuration. Dialog behaviour, messages and focus handling must stay exactly as they are.

The control is a NumericUpDown that accepts text with a unit in it, such as a margin with a unit suffix. All real parsing happens in SetValueFromText. It casts Text to XUnit, stores that in _selectedUnit, and pushes the numeric part into Value. An ArgumentException or OverflowException from either step is caught. When ignoreInvalidValues is false, the user gets a message box reading "Ungültiger Wert". In every case the method returns false. The exception is discarded on the spot, and with it the only information about why the value was refused.

That routine is reached from three places. OnTextBoxTextChanged calls it while the user types, with ignoreInvalidValues true, so failures are fully silent. OnValidating calls it with false and sets e.Cancel when it fails, which keeps focus in the field. OnTextBoxKeyDown calls it on Return. Several other things also change the state without leaving any mark. OnValueChanged rebuilds _selectedUnit from Value. UpdateEditText either rewrites Text from SelectedUnit or, when _parsingTypedText is set, leaves it alone. The SelectedUnit setter assigns Value directly. The options dialog sets the five margin and width controls through that setter from stored settings and from resources, so a bad stored value would throw from the setter with nothing to say which control it was.

One quirk makes this worse. In SetValueFromText, _selectedUnit is assigned before Value. If the Value setter then throws because the number lies below Minimum, the parsed unit stays in _selectedUnit even though the value was rejected. That may be acceptable, but today there is no way to observe it.

I want a tracing facility that costs nothing unless someone enables it. A static TraceSource from System.Diagnostics fits. It is in the standard library and needs only a new using line. A source built with just a name has its switch level Off unless the application configuration names it. So behaviour in the field does not change at all, and someone investigating can enable it through the configuration file. I call the source "Bildfpl.XUnitNumericUpDown". One source shared by all instances is enough because every message carries the control's Name, which for the dialog's fields is probably udTopMargin and its siblings.

I rule out two alternatives. Adding the exception text to the message box would change a user-visible text that nobody asked to change. Debug.WriteLine would vanish in release builds, which is exactly where a user-reported problem would need investigating.

A small instance helper, WriteTrace, takes an event type, a format string and arguments. It first asks Tracer.Switch.ShouldTrace, and only then formats the message and prefixes it with Name. The check matters because OnTextBoxTextChanged fires on every keystroke. I don't want a string.Format per key when tracing is off. TraceEvent checks the level internally too, but only after the arguments have already been formatted by the caller.

In SetValueFromText I read Text once into a local before parsing, and both the cast and the messages use that local. That is more than style. When the call comes from OnValidating or the Return key, _parsingTypedText is false. Setting Value then runs OnValueChanged and probably UpdateEditText, which rewrites Text. Reading Text afterwards would report the reformatted text instead of what the user typed. A successful parse is traced at Verbose with the number and unit type. A failure is traced at Verbose while typing, because partial input fails all the time, and at Warning when the caller wants the user told. The failure message includes the text, Minimum, what _selectedUnit now holds, and the exception type name and message. That makes the gap between a parse failure and a range failure visible.

OnValueChanged traces the previous and new unit. OnValidating adds an Information entry when it keeps focus. UpdateEditText traces whether it left typed text alone or rewrote it, and to what. The Return key path traces the text it is about to commit. The SelectedUnit setter traces the incoming unit. I also wrap its Value assignment so an ArgumentException is logged at Error and then rethrown with a bare throw. The caller gets the same exception, type and stack as today. The message box text, return values, e.Cancel, the order of assignments and the public SelectedUnit property all stay unchanged. The dialog's reads and writes of SelectedUnit behave exactly as before.

Here is an example. Suppose the user types a negative margin with a unit, such as "-3 cm", and tabs away while Minimum is still the NumericUpDown default of 0. Today the cast probably succeeds, and Value then throws ArgumentOutOfRangeException. The user sees "Ungültiger Wert", focus stays in the field, and nothing else happens. With tracing enabled, the same input also writes a Warning entry. It has the control name, the text '-3 cm', minimum 0, the selected unit now holding the centimetre value, and ArgumentOutOfRangeException with its message, followed by the Information entry about keeping focus. Now suppose the user types "2 cm" and presses Return. Today Value becomes 2, the unit becomes centimetres and the text is reformatted. With tracing on, we also get the Return entry, the parsed value and unit, the value change from the previous unit, and the rewritten text. With tracing off, both cases behave exactly as they do now.

The edge cases are small. Name can be empty while the designer constructs the control, which just gives an empty prefix. UpdateEditText may run during construction before any handle exists. Tracing there only reads Text and formats nothing when the switch is off. The format helper uses string.Format with the current culture, which matches how XUnit values would be shown elsewhere.

For a test, I would enable the source through test configuration and attach a listener that captures events. Then drive the control found as udTopMargin. Typing invalid text should give Verbose entries only. Validating with a value below Minimum should give a Warning naming ArgumentOutOfRangeException, and e.Cancel should still be true. A valid entry should report the parsed unit. A separate assertion should pin that with the source off, no events reach the listener, and the existing expectations of the preferences tests still hold.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Security.Permissions;
 
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
 
         XUnit _selectedUnit;
         bool _parsingTypedText;
+
+        /// <summary>
+        /// Off unless a source named "Bildfpl.XUnitNumericUpDown" is switched on in the configuration;
+        /// reports how typed text is parsed, why it is rejected and when the text is rewritten.
+        /// </summary>
+        static readonly TraceSource Tracer = new TraceSource("Bildfpl.XUnitNumericUpDown");
 
         #endregion
 
@@ -53,15 +60,23 @@
 
         private bool SetValueFromText(bool ignoreInvalidValues)
         {
+            // Read once: setting Value may rewrite Text before it is traced.
+            string text = Text;
             try
             {
                 // The unit typed is kept so the up/down buttons change the number in that unit.
-                _selectedUnit = (XUnit)Text;
+                _selectedUnit = (XUnit)text;
                 Value = (decimal)_selectedUnit.Value;
+                WriteTrace(TraceEventType.Verbose, "parsed '{0}' as {1} {2}",
+                    text, _selectedUnit.Value, _selectedUnit.Type);
                 return true;
             }
             catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
             {
+                // Partial input fails constantly while typing, so only committed text is a warning.
+                WriteTrace(ignoreInvalidValues ? TraceEventType.Verbose : TraceEventType.Warning,
+                    "rejected '{0}' (minimum {1}, selected unit now {2}): {3}: {4}",
+                    text, Minimum, _selectedUnit, ex.GetType().Name, ex.Message);
                 if (ignoreInvalidValues == false)
                 {
                     MessageBox.Show("Ungültiger Wert");
@@ -72,7 +87,9 @@
 
         protected override void OnValueChanged(EventArgs e)
         {
+            XUnit previous = _selectedUnit;
             _selectedUnit = new XUnit((double) Value, _selectedUnit.Type);
+            WriteTrace(TraceEventType.Verbose, "value changed from {0} to {1}", previous, _selectedUnit);
             base.OnValueChanged(e);
         }
 
@@ -80,6 +97,10 @@
         {
             // Invalid text keeps focus here after the message is shown.
             e.Cancel = !SetValueFromText(false);
+            if (e.Cancel)
+            {
+                WriteTrace(TraceEventType.Information, "focus kept, text '{0}' is not a valid value", Text);
+            }
             base.OnValidating(e);
         }
 
@@ -88,9 +109,14 @@
         /// </summary>
         protected override void UpdateEditText()
         {
-            if (_parsingTypedText) return;
+            if (_parsingTypedText)
+            {
+                WriteTrace(TraceEventType.Verbose, "text '{0}' left as typed", Text);
+                return;
+            }
             ChangingText = true;
             Text = SelectedUnit.ToString();
+            WriteTrace(TraceEventType.Verbose, "text rewritten to '{0}'", Text);
         }
 
         protected override void OnTextBoxKeyDown(object source, KeyEventArgs e)
@@ -98,6 +124,7 @@
             base.OnTextBoxKeyDown(source, e);
             if (e.KeyCode == Keys.Return)
             {
+                WriteTrace(TraceEventType.Verbose, "Return pressed with text '{0}'", Text);
                 SetValueFromText(false);
             }
         }
@@ -116,8 +143,31 @@
             get { return _selectedUnit; }
             set
             {
+                WriteTrace(TraceEventType.Verbose, "SelectedUnit set to {0}", value);
                 _selectedUnit = value;
-                Value = (decimal)value.Value;
+                try
+                {
+                    Value = (decimal)value.Value;
+                }
+                catch (ArgumentException ex)
+                {
+                    // Logged for diagnosis only; the caller still gets the same exception.
+                    WriteTrace(TraceEventType.Error, "SelectedUnit {0} rejected (minimum {1}): {2}",
+                        value, Minimum, ex.Message);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes to <see cref="Tracer"/> prefixed with the control's name; formats nothing while
+        /// the event type is switched off, since typing calls this on every key.
+        /// </summary>
+        void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (Tracer.Switch.ShouldTrace(eventType))
+            {
+                Tracer.TraceEvent(eventType, 0, "{0}: {1}", Name, string.Format(format, args));
             }
         }
 
